The three MIFARE DESFire numbers in the MD70 settings, MDFieldID, MDKeyNumber and MDKeyNumberMain, declare their limits only for the edit control. Code that assigns them directly can store any integer, such as a field ID of 32 or a negative key number, and the configuration object keeps it without complaint. Assigning a number outside the declared span should fail at once with an out-of-range argument error that names the setting and its permitted span, and should leave the previous value in place. Numbers inside the span, including both ends, must keep working as today.

MDFieldID, MDKeyNumber and MDKeyNumberMain are plain int auto-properties today. Their limits stand only in the RangeControlSettings attribute above each one: 0 and 31 for the field ID, 0 and 13 for both key numbers. An attribute is metadata, so it does nothing when a value is assigned. An editor that honours it can hold the user inside the span, but an assignment from code goes straight into the property whatever the number is.

That matters because this object is not filled by an editor alone. The program creates MD70Configuration instances in several places, including the device classes, and a value assigned there need not pass through any control. A wrong number then sits in the settings until something later trips over it, far from the assignment that caused it. The class name MD70ConfigurationValidator suggests a separate check exists, but such a check probably runs on demand, so it does not replace a refusal at the point of assignment.

I want the setters themselves to enforce the limits. The obvious softer choice is to pull a bad value to the nearest end, but that is wrong for these settings: a key number of 14 turned into 13 selects a different key, and nobody learns that it happened. Falling back to 0 has the same fault. An ArgumentOutOfRangeException is honest about the input, and it carries the setting's name, the rejected value and the permitted span. I pass the property name as the argument name, because a bare "value" would not tell the three settings apart.

All three checks have the same shape, with 0 as the lower bound, so one small private helper can serve them. It takes the value, the upper bound and the property name, and returns the value when it is acceptable. Each setter assigns the helper's result to its backing field, so when the helper throws, the field is never written and the earlier number survives. I keep the upper bound as a literal in each setter, a few lines below the attribute that states the same limit. That is a repeated number, but the two stand close together, and the attribute arguments stay exactly as they are.

Take MDKeyNumber on a fresh instance. Assigning 14 today succeeds and reading it back gives 14, one past the declared upper limit. With the check in place, the same assignment throws with the message "MDKeyNumber must be between 0 and 13." followed by the framework's own argument details, and the property still reads 0. Assigning 31 to MDFieldID succeeds both before and after, because the comparison is strictly greater than the upper bound. Assigning -1 to any of the three is stored today and is refused afterwards.

Defaults need no special care. The backing fields have no initializer, so they start at 0, which matches the DefaultValue(0) on MDFieldID and lies inside all three spans. Constructing an object does not run the setters. Property names, types, tags and attributes stay as they are, so code that reads or sets valid numbers compiles and behaves as it does now.

The difference a caller can notice is the exception. Code that loads settings from text or from a device probably assigns through these same setters, so an out-of-range number there would now surface during loading and not at a later validation. I think that is the right moment, but it still has to be checked that the loading path reports the error sensibly, and that no validator test relies on first storing a bad number in one of these three. The comments need care too: the header calls everything a plain auto-property carried entirely by attributes, and the MDFieldID summary explains its default through auto-property behaviour. Both become false and have to be reworded. ArgumentOutOfRangeException also needs the System namespace, which I import explicitly.

A test should pin down the edges for each property: 0 and the upper limit are accepted and read back unchanged, while -1 and the limit plus one throw ArgumentOutOfRangeException with the matching ParamName. It should also set a valid number first, attempt a bad one, and confirm that the valid number is still there. Testing MDKeyNumber and MDKeyNumberMain separately is worthwhile, since a slip between their two backing fields would otherwise be easy to miss.

@@ -1,12 +1,14 @@
 /*
- * Declares part of the MD70 device settings as plain auto-properties whose behaviour is carried
- * entirely by attributes. Each property has a localized category, name and description key, a
+ * Declares part of the MD70 device settings as properties whose behaviour is carried mostly
+ * by attributes. Each property has a localized category, name and description key, a
  * default value, an eight-character Tag string and, for most of them, an edit control with range
  * or pattern settings. The category keys split them into four groups: MIFARE DESFire card access,
  * a QR key, free-text comments for device objects and displays, and comments for inputs IN1 to
- * IN24. Nothing in this part reads the attributes or the values, and the properties share no state
- * and need no call order.
+ * IN24. The three MIFARE DESFire numbers also refuse values outside their range on assignment; all
+ * other properties are plain auto-properties. Nothing in this part reads the attributes, and the
+ * properties share no state and need no call order.
  */
+using System;
 using Dratara.Infrastructure.Device.RSCP.Mifare;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -26,9 +28,24 @@
         #region MifareDesfire category
 
         /// <summary>
+        /// Returns the value if it lies between 0 and the given maximum, both included, and throws
+        /// otherwise. The maximum must match the one in the RangeControlSettings of the property.
+        /// </summary>
+        private static int CheckMifareDesfireNumber(int value, int maximum, string propertyName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between 0 and " + maximum + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The range settings pass 0 and 31 as their first two arguments, which gives 32 whole
-        /// values. The declared default of 0 sits at the low end and matches what an int
-        /// auto-property holds before any assignment, since the declaration has no initializer.
+        /// values. The setter refuses anything else. The declared default of 0 sits at the low end
+        /// and matches what the backing field holds before any assignment, as it has no initializer.
         /// Grouping comes from the LocalizedCategory key, not from the surrounding region, so
         /// moving a property between groups means changing that key.
         /// </summary>
@@ -40,7 +57,12 @@
 
             RangeControlSettings(0, 31, false, 1, "", false, 0, false, ""),
             Tag("00000052")]
-        public int MDFieldID { get; set; }
+        public int MDFieldID
+        {
+            get { return _mdFieldID; }
+            set { _mdFieldID = CheckMifareDesfireNumber(value, 31, nameof(MDFieldID)); }
+        }
+        private int _mdFieldID;
 
         /// <summary>
         /// Bounded by 0 and 13 like MDKeyNumberMain below, which is 14 possible values. Keeping the
@@ -53,7 +75,12 @@
             EditControl(EditControls.NumericRange),
             RangeControlSettings(0, 13, false, 1, "", false, 0, false, ""),
             Tag("00000056")]
-        public int MDKeyNumber { get; set; }
+        public int MDKeyNumber
+        {
+            get { return _mdKeyNumber; }
+            set { _mdKeyNumber = CheckMifareDesfireNumber(value, 13, nameof(MDKeyNumber)); }
+        }
+        private int _mdKeyNumber;
 
         /// <summary>
         /// Unlike the integer settings, this property has no EditControl or range attribute. Only
@@ -79,7 +106,12 @@
             EditControl(EditControls.NumericRange),
             RangeControlSettings(0, 13, false, 1, "", false, 0, false, ""),
             Tag("00000061")]
-        public int MDKeyNumberMain { get; set; }
+        public int MDKeyNumberMain
+        {
+            get { return _mdKeyNumberMain; }
+            set { _mdKeyNumberMain = CheckMifareDesfireNumber(value, 13, nameof(MDKeyNumberMain)); }
+        }
+        private int _mdKeyNumberMain;
 
         /// <summary>
         /// default(MifareDesfireKeyType) is whichever enum member has the underlying value 0. If
